Saving a record through Insert reads far more than it needs. Before each write it pulls every column of the matching tbl_c_batmh row, long descriptive fields included, only to learn whether a row is there, and then throws the contents away. This happens on every save, inside the open transaction. The check should cost no more than a yes or no answer from the database. Which records get updated and which get inserted must stay exactly as today, including rows whose xoa is NULL, and callers of Insert and GetBATMH should notice no difference.

Insert has to choose between PgInsert and PgUpdate, and it chooses by calling GetOneRowH with a SELECT * on tbl_c_batmh filtered on mabn, maba and COALESCE(xoa, 0) = 0. The only thing it does with the result is compare it with null. Every column that the server reads, sends and the client unpacks is discarded straight away.

The row is not a small one. The field list that Insert writes holds seventeen names, and several of them, such as toanthan, thanhquan and hong, look like free text that probably runs to sentences. SELECT * also brings xoa and whatever other columns the table has. When a record is saved again, its old contents travel to the client just before the new contents travel back. The cost grows with how much has been typed in, although the answer is always one bit.

The check also runs between the start of the transaction and trans.Commit(), so time spent moving the unused row is time the transaction stays open. The business layer passes its entity directly to this Insert, so each save through that path pays for the check once. That makes it the place worth improving, and it can be improved without touching what is written.

The fix I settle on is a dedicated probe, HasRowToUpdate, which selects the constant 1 under the same three conditions with LIMIT 1 and reads it through ExecuteScalar. ExecuteScalar gives null when the result has no rows, so comparing it with null carries the same meaning as the present comparison. No column of the record crosses the connection, and the server may stop at the first match.

The smallest alternative is to keep GetOneRowH and only swap the star for a 1. That would remove most of the transfer, but the helper is evidently made to hand back a row, so it probably still builds a container for a value nobody reads. A scalar read says what is meant and skips that step. It also lets me bind the command to trans explicitly, so the check plainly belongs to the same transaction as the write that follows it.

A bolder alternative is to drop the check altogether, either by updating first and inserting when nothing was touched, or by a single statement that handles both cases. I decide against both. The update is keyed on mabn and maba alone, while the check also looks at xoa, so a row with a nonzero xoa would be overwritten where today a fresh insert is attempted. A combined statement would also need a unique constraint that I would have to confirm first. Keeping the decision and making it cheap is the safer gain.

The rule around xoa has to survive word for word. Take mabn "BN01" and maba "3" with a stored row whose xoa is NULL. Today COALESCE turns the NULL into 0, the row comes back in full, the comparison with null is false and PgUpdate runs. With the probe the same condition matches, the scalar is 1, and PgUpdate runs as well. If the only stored row has xoa 1, the present query finds nothing and PgInsert runs; the probe gives null and PgInsert runs again.

The probe binds its keys as parameters, the way GetBATMH already does, so the quote doubling in SqlText has no remaining purpose. A key of ab'c is turned into ab''c today so that the literal reads back as ab'c; bound as a value, ab'c goes through as it is and matches the same row. GetBATMH already sends both keys as Varchar, which is good evidence that this type suits the columns, and I put the binding in one small helper, AddKeyParameters, so the two lookups cannot drift apart in name or type.

Null keys need some care. SqlText takes an object, and Convert.ToString on a null object gives an empty string, so today a null Mabn is looked up as an empty text. Passing a string-typed null to Convert.ToString would select another overload and give null back, and the parameter would then hold a different value. I therefore keep a helper with an object argument, KeyText, so that a null Mabn is still looked up as "". GetBATMH hands its arguments to the parameters unconverted today, and it goes on doing that through the shared binding.

While the branch is being reworked, the seventeen values are written out twice, once for PgInsert and once for PgUpdate, in identical order. Only one of the two arrays is ever built per call, so this costs no time, but it is a second list to keep aligned with arrField. I build the array once before the branch and pass it to whichever call runs. Both calls still receive the same table name, fields, values and transaction, and the comment about matching by index can then speak of one list.

A test against a real database should pin down four cases: no row for the key leads to an insert, a row with xoa 0 is updated, a row with xoa NULL is updated, and a row with only a nonzero xoa leads to an insert attempt. A key containing a single quote deserves a case too, saved twice, with the second save expected to update. For the performance side, the useful assertion is that the lookup returns a single constant column, since elapsed time would be a fragile thing to check.

What remains is still two round trips per save, one for the probe and one for the write. On a short record the gain is modest, and it becomes larger as the descriptive fields fill up. Whether the lookup itself is quick depends on an index over mabn and maba, which should be checked separately; the conditions are the same as before, so the probe asks for no new one.

@@ -2,7 +2,8 @@
  * Loads and saves the table named by ClsTableName.tbl_c_batmh, keyed by mabn and maba. GetBATMH
  * returns all of that table's columns plus diagnosis columns from the tbl_c_bnnoitru row joined on
  * the same keys. Insert inserts or updates only the first table inside a transaction. It uses the
- * PgInsert and PgUpdate overloads that take no type list.
+ * PgInsert and PgUpdate overloads that take no type list. The choice between the two rests on a
+ * probe that only asks whether a matching row exists and reads none of its columns.
  */
 using System;
 using Npgsql;
@@ -27,12 +28,21 @@
         }
 
         /// <summary>
-        /// Doubles single quotes for the literal-built lookup, so ab'c becomes ab''c. A null value
-        /// becomes an empty string.
+        /// Gives a key as text for the existence probe. The argument is an object on purpose, so
+        /// that a null value becomes an empty string.
         /// </summary>
-        private static string SqlText(object value)
+        private static string KeyText(object value)
         {
-            return Convert.ToString(value).Replace("'", "''");
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Binds the mabn and maba parameters that both lookups filter on.
+        /// </summary>
+        private static void AddKeyParameters(NpgsqlCommand command, string pMabn, string pMaba)
+        {
+            command.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMabn;
+            command.Parameters.Add(new NpgsqlParameter("maba", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaba;
         }
 
         #region Select
@@ -53,8 +63,7 @@
          " AND a.maba = b.maba " +
          " WHERE a.mabn=:mabn and a.maba=:maba";
                 cmd = new NpgsqlCommand(sql, bsConn);
-                cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMabn;
-                cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaba;
+                AddKeyParameters(cmd, pMabn, pMaba);
 
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
@@ -65,6 +74,25 @@
                 throw ex;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Tells whether Insert has a row to update. Selects a constant and stops at the first
+        /// match, so no column of the record is fetched. Runs inside the current transaction.
+        /// </summary>
+        private bool HasRowToUpdate(object pMabn, object pMaba)
+        {
+            // COALESCE makes a NULL xoa count as 0, so such a row is updated. A row with a nonzero
+            // xoa does not count as a match.
+            string sql = " SELECT 1 " +
+         " FROM " + ClsTableName.tbl_c_batmh +
+         " WHERE mabn=:mabn and maba=:maba and COALESCE(xoa, 0) = 0 " +
+         " LIMIT 1";
+            using (NpgsqlCommand probe = new NpgsqlCommand(sql, bsConn, trans))
+            {
+                AddKeyParameters(probe, KeyText(pMabn), KeyText(pMaba));
+                return probe.ExecuteScalar() != null;
+            }
         }
         #endregion SelectMaBN
 
@@ -83,21 +111,19 @@
                 batmh = (BATMH)entity;
 
                 this.TableName = ClsTableName.tbl_c_batmh;
-                // No type array is built here. The names and the value arrays must still match by
-                // index, with maba before makb.
+                // No type array is built here. The names and the single value array below must
+                // still match by index, with maba before makb.
                 arrField = new string[] { "mabn", "maba", "makb", "toanthan", "mangnhip", "mangnhit", "muitruoc", "muisau", 
                     "thanhquan", "hong", "conghiengp", "conghiengt", "thangkt", "namkt", "mahsba", "chuyenkhoa", "daxuly" };
 
-                // COALESCE makes a NULL xoa count as 0, so such a row is updated. Only a nonzero
-                // xoa leads to a fresh insert.
-                if (GetOneRowH("SELECT * FROM " + ClsTableName.tbl_c_batmh + " WHERE mabn ='" + SqlText(batmh.Mabn) + "' and maba ='" + SqlText(batmh.Maba) + "' and COALESCE(xoa, 0) = 0") == null)
-                    PgInsert(this.TableName, arrField,
-                        new object[] { batmh.Mabn, batmh.Maba, batmh.Makb, batmh.Toanthan, batmh.Mangnhip, batmh.Mangnhit, batmh.Muitruoc,
-                    batmh.Muisau,batmh.Thanhquan, batmh.Hong, batmh.Conghiengp, batmh.Conghiengt, batmh.Thangkt, batmh.Namkt, batmh.Mahsba, batmh.Chuyenkhoa, batmh.Daxuly }, trans);
+                object[] values = new object[] { batmh.Mabn, batmh.Maba, batmh.Makb, batmh.Toanthan, batmh.Mangnhip, batmh.Mangnhit, batmh.Muitruoc,
+                    batmh.Muisau, batmh.Thanhquan, batmh.Hong, batmh.Conghiengp, batmh.Conghiengt, batmh.Thangkt, batmh.Namkt, batmh.Mahsba, batmh.Chuyenkhoa, batmh.Daxuly };
+
+                // Only the existence of the row matters here, so its old contents are not read.
+                if (HasRowToUpdate(batmh.Mabn, batmh.Maba))
+                    PgUpdate(this.TableName, new string[] { "mabn", "maba" }, arrField, values, trans);
                 else
-                    PgUpdate(this.TableName, new string[] { "mabn", "maba" }, arrField,
-                        new object[] { batmh.Mabn, batmh.Maba, batmh.Makb, batmh.Toanthan, batmh.Mangnhip, batmh.Mangnhit, batmh.Muitruoc, 
-                    batmh.Muisau,batmh.Thanhquan, batmh.Hong, batmh.Conghiengp, batmh.Conghiengt, batmh.Thangkt, batmh.Namkt, batmh.Mahsba, batmh.Chuyenkhoa, batmh.Daxuly }, trans);
+                    PgInsert(this.TableName, arrField, values, trans);
     
                 // Commits only after the single write has succeeded.
                 trans.Commit();
